Target matching only ever receives the current values of the manual experience level. When a product also has an initial fit experience level, that setting is silently left out, so a match cannot take it into account. Whoever builds the manual gain acclimation sub-feature should be able to ask for the initial fit values to be written as well. Nothing changes unless it is asked for, and existing construction code keeps working. Asking for it on a product without an initial fit level is harmless. Where both levels cover the same parameter, the experience level's value wins.

SerializeForTargetMatch builds a ReadOnlyModeledInstrumentValues by reading the ParameterValues at the current position of ExperienceLevel and pairing them by index with the identifiers captured in the constructor. The comment above that read says outright that InitialFitExperienceLevel is not included. The constructor does create that second adjustment when its map is supplied, but it keeps nothing of the map's identifiers for serialization. A product with both levels therefore hands target matching only half of its manual state, and nobody can ask for the rest.

I don't want to start writing the second level unconditionally. The omission is stated in a comment, so it is probably deliberate for the products that exist today, and extra parameters in the result could alter a match. The inclusion has to be opt-in, with the present output as the default.

The choice could sit in two places: an argument to SerializeForTargetMatch, or the constructor. The class implements IGainAcclimationSerialization, and code that serializes probably holds that interface rather than the concrete type, so an extra overload on the class would be out of its reach. Whether initial fit values belong in the match is also a property of the product, not of a single call. Construction is where the two position maps are already chosen, so the choice belongs beside them.

The program's factory builds this class with five positional arguments ending in the logger. A trailing optional bool that defaults to false leaves that call compiling and behaving as it does now. A required parameter would break it, and a second constructor would only repeat the signature.

Rather than store the flag, I store the initial fit identifiers only when the flag is set and a map is present. One nullable field then answers the only question serialization has, which is whether there is anything more to write. This also settles the case where the option is requested without a map: InitialFitExperienceLevel is null there, the field stays null too, and the result is simply the experience level's values. I prefer that to throwing, because the missing map is already an accepted configuration and a factory can then pass the same flag for every product.

Overlap needs care. Nothing here guarantees that the two maps use separate identifiers, and calling Add twice with one identifier probably either throws or overwrites, depending on how InstrumentValues is built. I avoid relying on either by skipping any initial fit identifier that the experience level also has. The experience level wins because its value is the one target matching gets today. The check uses a HashSet, and so the default equality of ParameterIdentifier; that should agree with how InstrumentValues compares its keys, which is worth confirming. The existing experience level loop stays as it is, so its handling of its own identifiers does not shift.

Take an experience map with identifiers A and B whose current position holds 1 and 2, and an initial fit map with identifiers B and C whose current position holds 7 and 3. Under the present code the result is A=1, B=2. With the option left at its default it is the same. With the option on, the experience level loop writes A=1 and B=2 first, then the second pass skips B and writes C=3, giving A=1, B=2, C=3. The index still advances past the skipped B, so C is paired with 3 and not with 7. With the option on and no initial fit map, the result is A=1, B=2 again.

The position must be read at the moment of serialization, not at construction, because the user can move the initial fit level in between. The identifiers can be captured once, as the experience level's already are. Two comments stop being true and have to be reworded: the file header, which says only the experience level's values are written, and the note inside SerializeForTargetMatch that rules out the initial fit level.

Tests should pin the default first: constructing with the five existing arguments and an initial fit map yields only the experience level's parameters. Then, with the option on, they should cover disjoint maps giving both sets, overlapping maps keeping the experience level's value with the later identifiers still paired correctly, and a null initial fit map giving the experience level alone. One more should move the initial fit position between two serializations and expect the second result to follow it.

@@ -1,6 +1,7 @@
 /*
  * Holds the manual gain acclimation experience level and an optional initial fit experience level,
- * and writes the experience level's current parameter values for target matching. When an
+ * and writes the experience level's current parameter values for target matching, joined by those
+ * of the initial fit experience level when that is requested at construction. When an
  * automatic sub-feature is supplied, the experience level is tied to the automatic IsEnabled
  * adjustment through a dependency rule.
  */
@@ -18,11 +19,15 @@
     {
         private readonly IReadOnlyList<ParameterIdentifier> _experienceLevelAdjustmentParameterIds;
 
+        // Null unless the initial fit values are requested for target matching and a map is supplied.
+        private readonly IReadOnlyList<ParameterIdentifier> _initialFitExperienceLevelAdjustmentParameterIds;
+
         public ManualGainAcclimationSubFeature(IPositionMap<GainExperience> experienceLevelPositionMap,
                                                IPositionMap<GainExperience> initialFitExperienceLevelPositionMap,
                                                IAdjustmentFactory adjustmentFactory,
                                                IAutomaticGainAcclimationSubFeature automaticGainAcclimationSubFeature,
-                                               Logger logger)
+                                               Logger logger,
+                                               bool includeInitialFitInTargetMatch = false)
         {
             if (experienceLevelPositionMap == null)
             {
@@ -45,6 +50,11 @@
             if (initialFitExperienceLevelPositionMap != null)
             {
                 InitialFitExperienceLevel = adjustmentFactory.CreateAdjustment(initialFitExperienceLevelPositionMap, "IManualGainAcclimationSubFeature", "InitialFitExperienceLevel", categorizedLogger);
+
+                if (includeInitialFitInTargetMatch)
+                {
+                    _initialFitExperienceLevelAdjustmentParameterIds = initialFitExperienceLevelPositionMap.ParameterIdentifiers;
+                }
             }
 
             // Without an automatic sub-feature the experience level gets no dependency.
@@ -62,8 +72,9 @@
             var instrumentValues = new ReadOnlyModeledInstrumentValues();
             InstrumentValues writableInstrumentValues = instrumentValues;
 
-            // Identifier i is paired with value i of the current position; only ExperienceLevel is
-            // written, and InitialFitExperienceLevel is not included.
+            // Identifier i is paired with value i of the current position. ExperienceLevel is always
+            // written; InitialFitExperienceLevel follows only when it was requested at construction
+            // and exists.
             IReadOnlyList<object> values = ExperienceLevel.PositionMap[ExperienceLevel.Position].ParameterValues;
 
             for (var index = 0; index < _experienceLevelAdjustmentParameterIds.Count; index++)
@@ -72,7 +83,29 @@
                 writableInstrumentValues.Add( parameterIdentifier, values[index]);
             }
 
+            if (_initialFitExperienceLevelAdjustmentParameterIds != null)
+            {
+                AddInitialFitExperienceLevelValues(writableInstrumentValues);
+            }
+
             return instrumentValues;
+        }
+
+        private void AddInitialFitExperienceLevelValues(InstrumentValues writableInstrumentValues)
+        {
+            var experienceLevelParameterIds = new HashSet<ParameterIdentifier>(_experienceLevelAdjustmentParameterIds);
+            IReadOnlyList<object> values = InitialFitExperienceLevel.PositionMap[InitialFitExperienceLevel.Position].ParameterValues;
+
+            for (var index = 0; index < _initialFitExperienceLevelAdjustmentParameterIds.Count; index++)
+            {
+                ParameterIdentifier parameterIdentifier = _initialFitExperienceLevelAdjustmentParameterIds[index];
+
+                // A parameter covered by both levels keeps the value of ExperienceLevel.
+                if (!experienceLevelParameterIds.Contains(parameterIdentifier))
+                {
+                    writableInstrumentValues.Add(parameterIdentifier, values[index]);
+                }
+            }
         }
     }
 }
